Only four server event types (Error, Reject, Service and Unknown) carry a human-readable description. Every other value, from General through AdminConnection, has none, so any screen that lists event types falls back to raw identifiers such as SourceRelayErrorConnecting or ViewerIpBan. Six of those values also have no doc comment explaining what they mean. Every event type should have a short, readable label in the same style as the existing four, and the undocumented ones should get a one-line summary. Numeric values, names and order must stay exactly as they are.

The enum `ServerEventTypes` is the list of everything the server can report: startup, directory scans, source and relay changes, viewer sessions and a handful of generic outcomes. It already imports `System.ComponentModel`, and the last four members use `[Description(...)]` to give a display text: "Error", "Rejected request", "Served request" and "Unknown type event". The thirty-one members above them have only XML summaries, which exist for developers and are gone at runtime. Six of them have no summary at all: `SourceDropped`, `SourceRelayErrorConnecting`, `ViewerAddedToReserveList`, `ViewerRemovedFromBanList`, `CommentInformation` and `AdminConnection`.

This matters because the settings form walks `Enum.GetValues(typeof(ServerEventTypes))` to build its list of event types. Anything that turns those values into text for a user has two choices. It can read the `DescriptionAttribute`, but that only works for four values. Or it can print the member name. So the user sees either a mix of friendly labels and CamelCase identifiers, or identifiers everywhere. Names like `SourceDeconnection` and `ViewerRipperNotAllowed` are not things a user should have to read. Whether the form reads the attribute today still has to be checked, but the attribute is the mechanism the enum itself has already chosen. Giving every member one means any lookup that honours it gets a proper label instead of falling back.

There are other ways to get readable labels. One is to rename the members into something more readable. That breaks every caller, including `ServerSession`, which returns `ServerEventTypes.ViewerFull`. It would also break any stored or logged names, so it is out. Another is a mapping table in the form. That puts the labels away from the values they describe, and it is easy to forget when someone adds a new event type. The attribute keeps each label next to its member, uses a namespace the file already imports, and follows the pattern already set at the bottom of the enum. It is the least surprising option.

For the labels I follow the existing style: short, sentence case, no trailing punctuation, and describing what happened rather than repeating the identifier. `SourceDeconnection` becomes "Source disconnected", `ViewerDeconnection` becomes "Viewer disconnected", `SourceReadBytesFromBackupFiles` becomes "Reading from backup files", and `ViewerFull` becomes "Stream full", matching its summary about a full stream. For the relay group I lead with "Relay", so `SourceListening`, `SourceRelayEstablished`, `SourceRelayDisconnected` and `SourceRelayErrorConnecting` read as "Relay listening", "Relay established", "Relay disconnected" and "Relay connection error". That matches what the summaries of the first three describe. I keep each label to what the name and summary already say and do not invent meaning.

For the six members with no summary, I add one-line summaries drawn only from their names. Examples are "The source was dropped" and "An administrator has connected". This keeps the doc comments complete alongside the new labels without claiming anything the code does not imply. The existing summaries, including their wording, stay untouched. Correcting their spelling is a separate matter.

Layout stays as it is in the upper part of the enum. Each member keeps its summary line, and the attribute goes directly above the member line, between summary and member. I do not add blank lines between members the way the bottom four are spaced. That would double the size of the change for no functional benefit.

Nothing a caller compiles against changes. Every member keeps its name and its explicit numeric value, from `General = 1` through `AdminConnection = 65`. `Enum.GetValues` returns the same values in the same order, since it sorts by underlying value either way. Anything persisted as a number or a name reads back identically. `Error`, `Reject`, `Service` and `Unknown` keep their existing descriptions character for character, so anything already showing "Rejected request" still shows it.

Here is one value as an example. Today, looking up the `DescriptionAttribute` on the field `SourceRelayErrorConnecting` returns nothing, so a display helper would show "SourceRelayErrorConnecting". Afterwards the same lookup returns "Relay connection error". `ViewerIpBan` goes from no description to "Banned IP". `Reject` returns "Rejected request" both before and after.

A test should pin down two things. First, it iterates `Enum.GetValues(typeof(ServerEventTypes))` and asserts that every value's field carries exactly one non-empty `DescriptionAttribute`. That also catches future members added without a label. Second, it asserts that the descriptions are distinct, so two event types can never look the same in a list. It is also worth checking that the numeric values of a few members, such as `ViewerFull` at 52 and `Unknown` at 99, are unchanged, as a guard against accidental reordering.

@@ -4,60 +4,97 @@
 
     public enum ServerEventTypes {
         /// <summary>A general event relating server</summary>
+        [Description("General")]
         General = 1,
         /// <summary>The server is running (or started)</summary>
+        [Description("Server startup")]
         ServerStartup = 20,
         /// <summary>The server has scanned directory</summary>
+        [Description("Directory scanned")]
         DirectoryTouch = 30,
         /// <summary>An error occured while directory information was fetched (ie.: unavailable directory)</summary>
+        [Description("Directory resolving error")]
         DirectoryResolvingError = 31,
         /// <summary>A source was added to the directory</summary>
+        [Description("Added to directory")]
         DirectoryAdd = 32,
         /// <summary>A source was removed from directory</summary>
+        [Description("Removed from directory")]
         DirectoryRemove = 33,
         /// <summary>Source connection</summary>
+        [Description("Source connected")]
         SourceConnection = 40,
         /// <summary>Source deconnection</summary>
+        [Description("Source disconnected")]
         SourceDeconnection = 41,
+        /// <summary>The source was dropped</summary>
+        [Description("Source dropped")]
         SourceDropped = 42,
         /// <summary>An error occured when streaming source</summary>
+        [Description("Source error")]
         SourceError = 43,
         /// <summary>Unable to find a relay (included: no relay directly available no backup fiels found)</summary>
+        [Description("No source data")]
         SourceNoData = 44,
         /// <summary>Content information where delivered</summary>
+        [Description("Source information")]
         SourceInfo = 45,
         /// <summary>Reported to be watched from relay (useful when calculating total audience on a server)</summary>
+        [Description("Relay listening")]
         SourceListening = 46,
         /// <summary>Successfully relaying (useful when calculating total audience: relay server doesn't calculate relayed audience into total server audience)</summary>
+        [Description("Relay established")]
         SourceRelayEstablished = 47,
         /// <summary>Drop of a previously established relay</summary>
+        [Description("Relay disconnected")]
         SourceRelayDisconnected = 48,
+        /// <summary>An error occurred while connecting to a relay</summary>
+        [Description("Relay connection error")]
         SourceRelayErrorConnecting = 49,
         /// <summary>A client has tried to connect using an invalid password</summary>
+        [Description("Invalid source password")]
         SourceInvalidPassword = 61,
         /// <summary>Server is resolving relay host url</summary>
+        [Description("Resolving relay host")]
         SourceResolvingRelayHost = 62,
         /// <summary>Server is reading data from backup stream</summary>
+        [Description("Reading from backup files")]
         SourceReadBytesFromBackupFiles = 63,
         /// <summary>A viewer has connected to a stream (opened a session)</summary>
+        [Description("Viewer connected")]
         ViewerConnection = 50,
         /// <summary>Viewer session closed. This event contains informations: dropped bytes, sent bytes, bitrate</summary>
+        [Description("Viewer disconnected")]
         ViewerDeconnection = 51,
         /// <summary>Viewer couldn't connect to a stream (ie: stream full)</summary>
+        [Description("Stream full")]
         ViewerFull = 52,
         /// <summary>Client has tried to access a file not available</summary>
+        [Description("Invalid resource request")]
         ViewerInvalidResourceRequest = 53,
         /// <summary>Client has tried to play a stream from the server while no source is available on server</summary>
+        [Description("Server unavailable")]
         ViewerServerUnavailable = 54,
         /// <summary>Client has tried to access a non public stream</summary>
+        [Description("Ripper not allowed")]
         ViewerRipperNotAllowed = 55,
         /// <summary>Client has tried to connect a stream while it has been banned</summary>
+        [Description("Banned IP")]
         ViewerIpBan = 56,
         /// <summary>Client has been kicked</summary>
+        [Description("Viewer kicked")]
         ViewerKicked = 57,
+        /// <summary>A viewer was added to the reserve list</summary>
+        [Description("Added to reserve list")]
         ViewerAddedToReserveList = 58,
+        /// <summary>A viewer was removed from the ban list</summary>
+        [Description("Removed from ban list")]
         ViewerRemovedFromBanList = 59,
+        /// <summary>Comment information</summary>
+        [Description("Comment")]
         CommentInformation = 64,
+        /// <summary>An administrator has connected</summary>
+        [Description("Admin connection")]
         AdminConnection = 65,
 
         /// <summary>The server reported an error</summary>
